On the title screen, nothing stops the start sequence from being launched twice. A second start request, such as a double tap on the start button, runs the whole take-off chain again. The camera tween replays, units are lined up twice, the balloon climbs twice as far, and the "game" scene is loaded twice. A start request that arrives while the return-to-main fade is still running is also undone when that fade finishes, because the fade swaps the main view back in. Once take-off has begun, it should run exactly once and nothing should interrupt it. Re-selecting the screen that is already showing should do nothing.

The `CurState` setter stores the value and calls `OnCurStateChange` on every assignment. Its own summary says so: every assignment replays that state's transitions, even when it repeats the current state. For `Main` a replay is cosmetic. For `Start` it is not. The `Start` case calls `BoardingUnit`, which starts `BoardingUnitAnimation`. That tweens the camera and, on completion, starts `TakeOffAnimation`. Nothing records that this chain is already running.

`MainUI` holds a reference to this manager and assigns `CurState = eMainState.Start`, probably from the start button. If that assignment happens twice, for example from a double tap, two chains run side by side. `TakeOffAnimation` calls `ActivateAlphabet` for every owned unit in both coroutines. With `AttackerCount` at 3 that means six 'A' requests instead of three. The pool soon runs out, and `ActivateAlphabet` silently drops whatever does not fit.

The balloon is worse. The tween is `DOMoveY(30f, 2f).SetRelative()`, so two of them stack, and the balloon ends 60 units up instead of 30. Each tween's completion starts `LoadingAnimation`, so the loading frames play twice. `SceneManager.LoadSceneAsync("game")` is also issued twice. The take-off sound plays twice and `StopBGM` is called twice as well.

A second problem sits in the `Main` case. With `active` set, that case fades `foreBlack` in over 0.5 seconds. The views are swapped only in the fade's completion callback, which shows `mainUI` and hides the prepare background and the unit transform. Suppose `Start` is assigned inside that half second. The `Start` case switches the prepare view on at once. Then the pending callback fires and turns the main view back on, while the camera, units and balloon carry on with take-off behind it. The callback does not check which state is current, and nothing cancels it.

The root cause of both problems is that the state machine has no notion of the departure being final. The chain ends in a scene load that cannot be taken back, so once `Start` has been accepted, any later assignment is either a duplicate or an attempt to go back. Neither can be honoured. I want the setter itself to refuse every assignment from then on. The `Start` case raises a flag that is never cleared, and the setter returns before touching `curState` while the flag is set. The getter keeps reporting `Start`, which stays true to what the screen is doing.

I considered guarding further down instead. `BoardingUnit` could check whether its coroutine is already running, or `LoadingAnimation` could refuse to load a second time. Either would leave the views, the sounds and the camera tween free to replay, and each guard would patch one symptom at a time. Putting the check in the setter stops every consequence at the single entry point `MainUI` uses, and it also covers a `Main` assignment arriving mid-flight.

For the pending fade, the `Start` case should stop whatever tween is running on `foreBlack` and hide it. DOTween already provides `DOKill` on components. Killing without completing does not fire `OnComplete`, so the callback that would swap the main view back never runs. If the kill lands during the later fade-out instead, `foreBlack` is left partly transparent. Deactivating it right after the kill covers that case too. I prefer this to adding a state check inside the lambda, because it also clears the overlay immediately rather than leaving a half-black screen over the prepare view.

Repeating the current state before departure should also become a no-op. A second `Main` assignment currently restarts the black fade from alpha 0 and swaps the same views again, which is a visible flicker for no change. The catch is `Awake`. It assigns `Main` while `active` is still false, and `curState` starts at the enum's default. If that default happens to be `Main`, a plain equality check would skip the very assignment that sets up the initial view. So the repeat check applies only when `active` is true. The `Awake` assignment then always runs, exactly as it does today, and the comments on `active` and in `Awake` need to say that this is now a second reason the ordering matters.

Callers keep compiling and behaving the same for valid use. `MainUI` still assigns `Start` once and gets the same chain. The scene setup code only wires fields, and none of those are renamed. The single new private field sits beside `active`. The class header says setting `CurState` calls `OnCurStateChange`, which becomes untrue for ignored assignments, so it needs a clause. The `Main` case comment should mention that a `Start` can cut its fade short. The setter summary has to be rewritten, since its current claim about replays is exactly what changes.

Here are two traces, current behaviour first. Assigning `Start` twice within a frame today gives two camera tweens toward 11.73. It also gives two `TakeOffAnimation` runs, a balloon rising 30 plus 30, and two `LoadSceneAsync("game")` calls. Under the new setter, the second assignment returns at the flag check. One camera tween runs, the balloon rises 30, and the scene loads once. Assigning `Main`, then `Start` 0.2 seconds later, ends today with `mainUI` active at 0.5 seconds on top of the departing balloon. With the change, the fade is killed at 0.2 seconds, `foreBlack` is hidden, and the prepare view stays.

A test should pin these down. Assigning `Start` twice should leave the balloon's final height only 30 above where it started. Assigning `Main` then `Start` before half a second has passed should leave `mainUI` inactive and `foreBlack` inactive once the original fade time has elapsed. Assigning `Main` after `Start` should leave `CurState` reading `Start`. The existing expectation that `foreBlack` is inactive after startup must still hold, which confirms the `Awake` assignment is not swallowed by the repeat check.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen and the hand-off into the game scene. Setting CurState calls
  * OnCurStateChange, which either shows the main menu or, for Start, shows the prepare view and
- * begins a chain of steps. The camera tween in BoardingUnitAnimation starts TakeOffAnimation,
+ * begins a chain of steps. Repeats of the current state are ignored, and once Start has begun
+ * the chain no further state is accepted. The camera tween in BoardingUnitAnimation starts TakeOffAnimation,
  * which lines up owned units through ActivateAlphabet and lifts the balloon. The balloon tween's
  * completion then starts LoadingAnimation, which plays the loading frames and loads the "game"
  * scene asynchronously. Unit sprites come from a pool of children of alphabetCharacterTransform,
@@ -41,14 +42,26 @@
 
     private eMainState              curState;
     /// <summary>
-    /// The setter calls OnCurStateChange directly, so every assignment replays that state's
-    /// transitions, even when it repeats the current state.
+    /// The setter calls OnCurStateChange directly, but ignores every assignment once the take-off
+    /// chain has begun, since that chain ends in a scene load that cannot be undone. Before that,
+    /// an assignment that repeats the current state is ignored as well, except for the first one
+    /// in Awake, which always runs so the main view is set up.
     /// </summary>
     public eMainState CurState
     {
         get { return curState; }
         set
         {
+            if (departing)
+            {
+                return;
+            }
+
+            if (active && value == curState)
+            {
+                return;
+            }
+
             curState = value;
             OnCurStateChange(value);
         }
@@ -56,9 +69,15 @@
 
     /// <summary>
     /// Still false during the first state assignment in Awake, so that assignment skips the black
-    /// fade; it is set true right after.
+    /// fade and is never dropped as a repeat of the current state; it is set true right after.
     /// </summary>
     private bool                    active;
+
+    /// <summary>
+    /// Set when Start begins the take-off chain and never cleared. The chain ends in loading the
+    /// "game" scene, so the setter accepts no later state, and the chain runs exactly once.
+    /// </summary>
+    private bool                    departing;
 
     /// <summary>
     /// Free unit sprites. alphabetSpriteList holds the ones handed out, and Refresh moves
@@ -72,7 +91,8 @@
     private void Awake()
     {
         onCurStateChange += OnCurStateChange;
-        // Runs while active is still false, so the main view is shown at once without the fade.
+        // Runs while active is still false, so the main view is shown at once without the fade,
+        // and the assignment is applied even if curState already holds Main by default.
         CurState = eMainState.Main;
         active = true;
 
@@ -375,6 +395,7 @@
 
                 // With active set, the views swap only when the black overlay is fully opaque at
                 // 0.5 seconds. The overlay then fades back out over 0.5 seconds and is hidden.
+                // A Start that arrives before then kills this fade, so the swap never happens.
                 if (active)
                 {
                     foreBlack.gameObject.SetActive(true);
@@ -412,6 +433,13 @@
 
             case eMainState.Start:
                 
+                // From here on the setter accepts no further state, so the take-off chain and the
+                // scene load run exactly once. A Main fade still in flight is killed first;
+                // otherwise its completion would swap the main view back in over the prepare view.
+                departing = true;
+                foreBlack.DOKill();
+                foreBlack.gameObject.SetActive(false);
+
                 // BoardingUnit begins the take-off chain, and the prepare view is switched on at
                 // once, without the black fade used for Main.
                 BoardingUnit();
